When the relay battle popup opens, the reward map is already parked at the player's current win count, so nothing conveys how far the streak has climbed. Have the map open at the zero-win end, pause briefly, then glide to the current position in under a second. With no wins it should stay put, and a press during the movement should stop it there and leave the map to the player.

InitAfter works out one scroll position from the win count and hands it to ScrollListTo in a single call. With four rewards iMaxRelayCount is 20, so seven wins give (20 - 7) / 20 = 0.65 and the map is simply there. The position is right, but the player only ever sees the end state. The comment above the calculation says 0 wins maps to 1.0 and 20 wins to 0, so the distance between 1.0 and the target is exactly the streak's progress, and it is never shown.

I keep the formula and treat its result as the destination. When there is at least one win, the coroutine steps from 1.0 to that value with Mathf.SmoothStep inside Mathf.Lerp, calling ScrollListTo once per frame, and then makes one last call with the exact target. For the seven-win example the present line sends 0.65 once. The new lines send 1.0 during a 0.3 second hold, about 0.825 halfway through the 0.6 second glide, and 0.65 at the end. With zero wins the loop is skipped and the only call is the same 1.0 as today.

The hold matters because callers run Init and then Show, and this scrolling starts from the Init side. The panel is probably still arriving during the first moments, so a glide without a pause would be partly wasted. I start the elapsed time at minus the delay instead of using a separate wait. SmoothStep clamps its input, so negative time gives 0 and the map rests at 1.0, and the press check covers the hold as well as the movement. Driving this from the show step would tie it more tightly to the panel, but it would split the scrolling logic across two coroutines for little gain.

The main risk is fighting the player: a per-frame ScrollListTo would pull the list back while someone drags it. On Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, the coroutine ends without the final call. Jumping to the target at that point would move the map under the finger. The cost is that a stray tap leaves the map part way, which I accept since it can still be scrolled. I test for the press going down, not for it being held, so a finger still resting from opening the popup does not cancel the glide.

A win count above the maximum still produces the same negative target as now, because Lerp only clamps its third argument. The reward entries ask this popup whether a world position lies inside the list area, and that answer can now vary during the opening, so it still has to be checked when they ask. A test should pin the final value for 0, 7 and 20 wins with four rewards (1.0, 0.65 and 0), that the values never rise during the glide, and that no further scroll call follows a press.

@@ -88,6 +88,15 @@
 	private static DelegateHide s_delHide;
 
 	/// <summary>
+	/// Seconds the reward map rests at the zero-win end before it starts to glide.
+	/// </summary>
+	private const float REWARD_SCROLL_DELAY = 0.3f;
+	/// <summary>
+	/// Seconds the reward map takes to glide from the zero-win end to the current win count.
+	/// </summary>
+	private const float REWARD_SCROLL_TIME = 0.6f;
+
+	/// <summary>
 	/// Rotation and offset that UpdateGuideArrow passes to LoadArrow, relative to the start button.
 	/// </summary>
 	Quaternion 		m_qtArrow	= Quaternion.Euler(new Vector3(0f, 0f, 0f));
@@ -222,7 +231,30 @@
 		// scrolls to (20 - 5) / 20 = 0.75, at 0 wins to 1.0 and at 20 wins to 0.
 		int iMaxRelayCount = m_data.m_listReward.Count * 5;
 
-		m_sclRewardMap.ScrollListTo((iMaxRelayCount - m_iRelayCount) / (float)iMaxRelayCount);
+		float fTargetPos = (iMaxRelayCount - m_iRelayCount) / (float)iMaxRelayCount;
+
+		// With at least one win the map starts at the zero-win end (1.0) and glides to the target.
+		if (m_iRelayCount > 0)
+		{
+			// Negative time is the rest before the glide; SmoothStep clamps it to 0.
+			float fElapsed = -REWARD_SCROLL_DELAY;
+			while (fElapsed < REWARD_SCROLL_TIME)
+			{
+				// A new press hands the map over to the player at its current position.
+				if (Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+
+				float fRate = Mathf.SmoothStep(0f, 1f, fElapsed / REWARD_SCROLL_TIME);
+				m_sclRewardMap.ScrollListTo(Mathf.Lerp(1f, fTargetPos, fRate));
+
+				yield return null;
+				fElapsed += Time.deltaTime;
+			}
+		}
+
+		m_sclRewardMap.ScrollListTo(fTargetPos);
 	}
 
 	private void SetDescSlider()
